The download manager always runs up to four requests at once, and the code that owns it has no say in that. On a weak connection four transfers compete for little bandwidth, while a long queue of small files on a fast one is held back. Let the owner read and set the limit through `maxDoingCount`, even during downloads. Four stays the default, and a limit below one is refused.

The limit on parallel requests is the private constant `_g_iMaxDoingCount`, fixed at 4, and the loop in `deal` that starts files compares `doing` against it directly. Nothing outside the class can influence that comparison. Four is a fair middle value, but the right number depends on the connection and on the files: a few large files over a weak link probably do better one or two at a time, and many small ones over a fast link probably do better with more.

I keep the constant as the default and put a settable property, `maxDoingCount`, in front of a field that starts from it. A constructor argument would also work, but it would fix the number at creation, and the network can change while a queue is running. The resource core builds the manager with only a folder path, so that construction keeps compiling and still gets 4. The start loop already evaluates its condition on every step, so reading the field there is enough for a new value to count from the next `deal` pass, with no extra scheduling: the manager reschedules itself while any file is pending.

Take ten waiting files and nothing running. Today `doing` starts the loop at 0 and, if every start succeeds, the loop stops at 4. With the property untouched the result is the same 4; set to 1, one file starts and the condition `1 < 1` ends the loop; set to 8, eight start. With 2 already running and the default in place, up to 2 more start, exactly as now.

Two edge cases matter. If the limit drops from 4 to 2 while four requests run, `4 < 2` is false at once, so no new file starts until the count falls below 2. I let the running requests finish, since aborting them would throw away bytes already received. The other case is zero or a negative number: the loop would never start anything, yet waiting files would still be pending, so the manager would reschedule frame after frame without getting anywhere. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1 and leaves the previous value in place. Silently raising it to 1 would hide a caller's mistake.

The opening comment and the one above the start loop both say four, which would be true only of the default, so both have to speak of the limit instead. A test should pin down that a fresh manager reports 4, that setting 1 with several files queued leaves a single request running after a pass, that raising the value lets more start on the following pass, that lowering it below the running count starts nothing new, and that setting 0 throws while the old value survives.

@@ -1,8 +1,8 @@
 /*
  * Manages downloads with one _Dealer per queued file. Each dealer writes straight to a uniquely
  * named file in the temporary folder through DownloadHandlerFile. Adding work schedules the
- * manager as a next-frame task. Each deal pass polls running requests, starts new ones up to four
- * at a time, reports progress, and reschedules while any file is pending. A failed file stops the
+ * manager as a next-frame task. Each deal pass polls running requests, starts new ones up to the
+ * maxDoingCount cap, reports progress, and reschedules while any file is pending. A failed file stops the
  * loop from finishing: deal neither reschedules nor calls the done delegate until retry resets
  * that file. Progress counts downloaded plus unpacked bytes against twice the total size.
  */
@@ -21,9 +21,29 @@
 	public class UnityDownloadFileMgr : IDownloadMgr, _IALBaseMonoTask
 	{
 		/// <summary>
-		/// The cap on requests running at the same time.
+		/// The default cap on requests running at the same time.
 		/// </summary>
 		private const int _g_iMaxDoingCount = 4;
+
+		private int _m_iMaxDoingCount = _g_iMaxDoingCount;
+
+		/// <summary>
+		/// The cap on requests running at the same time, at least 1. It can change while files download: a higher
+		/// cap lets the next deal pass start more files, a lower one lets the running requests finish first.
+		/// </summary>
+		public int maxDoingCount
+		{
+			get { return _m_iMaxDoingCount; }
+			set
+			{
+				// Below 1 no file would ever start, and deal would reschedule itself without end.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "maxDoingCount must be at least 1.");
+				}
+				_m_iMaxDoingCount = value;
+			}
+		}
 
 		private class _Dealer : IDownloadDealer
 		{
@@ -283,9 +303,10 @@
 					++doing;
 				}
 			}
-			// The second pass starts files that are neither started nor done until four are
-			// running; with 2 running, up to 2 more start.
-			for (int i = 0; i < _m_lDealerList.Count && doing < _g_iMaxDoingCount; i++)
+			// The second pass starts files that are neither started nor done until the cap is
+			// reached; with a cap of 4 and 2 running, up to 2 more start. When the cap was lowered
+			// below the running count, nothing starts until enough requests have finished.
+			for (int i = 0; i < _m_lDealerList.Count && doing < _m_iMaxDoingCount; i++)
 			{
 				_Dealer dealer = _m_lDealerList[i];
 				if (!dealer.started && !dealer.fileDelegate.isDone)
